When a fresh native ad request fails, the caller gets a failure and shows nothing, even though the cache may still hold ads that were loaded recently and are perfectly usable. This is worst when the cache is full and the oldest entry has expired: the expired ad is thrown away, the replacement request fails, and the slot stays empty. A request that the SDK reports as failed also still downloads images and can end up cached. Failed fresh loads should be answered from the cache whenever a non-expired ad is available, and failed ads should never be cached.

Load has two ways of producing an ad. Below capacity, it always runs LoadInternal for a brand-new ad. At capacity, it takes the oldest entry out of _loadedAdList. If that entry is stale, it disposes it and runs LoadInternal. Otherwise it re-registers the entry on the new target and moves it to the back. In both LoadInternal paths, loadedAction is handed straight through. So any failure inside LoadInternal reaches the caller directly as a failure, whatever else sits in the cache. The failures are the ten-second timeout, an SDK error, or a missing texture.

That is a poor result for a cache whose purpose is to keep showable ads around. Take FacebookNativeAdMaximumRefreshInterval of 60 and a cache count of 2, with entries loaded at 100 and 130. A Load call at 170 finds the cache full. It removes the entry from 100, which is stale because 160 < 170, disposes it, and requests a new ad. If that request times out, the caller is told (false, null) and the list holds only the entry from 130. That entry is still fresh, since 190 is not below 170, but nobody uses it.

A second weakness sits inside LoadInternal. After the polling loop ends, it downloads the icon, cover and AdChoices images whether isLoaded came back true or false. A failed NativeAd probably has empty URLs, so those three requests are wasted work. The final branch also only checks for missing textures. If all three textures somehow arrive for an ad whose load failed, the Info is added to _loadedAdList and loadedAction receives (false, info). That failed entry can later be handed out by the rotation in Load as a success. Once failures are answered from the cache, this matters even more. A failed ad already sitting in the list could be picked as the fallback for its own failure.

So the change has two halves. First, LoadInternal stops right after the polling loop when isLoaded.Value is false. It reports failure with a null Info, disposes the NativeAd the same way the timeout path does, and never touches the texture requests. After that point every cached entry comes from a successful load. Second, Load answers failed fresh loads from the cache. The doc comment on LoadInternal has to change with this: the failure callback now gets the same treatment as the timeout, textures are fetched only after a success callback, and what is reported at the end is a success.

For the fallback I wrap the caller's loadedAction in a delegate before passing it to LoadInternal, instead of restructuring LoadInternal to return a result. LoadInternal already calls loadedAction exactly once on every path: the timeout, the new failure exit, the missing-texture branch and the success branch. A wrapper catches all of them without touching those call sites. The other option would be to collect the outcome into a local and invoke the callback from Load afterwards. That would mean rewriting every exit of LoadInternal and threading the result out of a nested coroutine, which is much more churn for the same behaviour.

The wrapper passes successes straight through. On failure, it tries to serve a cached entry, and only if none qualifies does it forward the failure unchanged. It also returns early when loadedAction is null, because moving an entry around and re-registering it for impressions is pointless if nobody will display it.

Serving from the cache walks _loadedAdList from the front, which is the oldest end. It skips null entries, entries whose NativeAd is null, and stale ones, and picks the first entry left. That entry is removed, registered with RegisterGameObjectForImpression on the new target using UICamera.mainCamera, reported as (true, entry) and appended to the back. This mirrors the reuse branch already in Load, so cached ads are still handed out in turn instead of one favourite entry being shown over and over.

Stale entries met during the walk are left where they are. Load's full-cache branch already takes care of replacing them when they reach the front. Disposing them during a fallback would change capacity handling in a way the task does not ask for.

The staleness test is needed in two places now, the existing branch in Load and the new cache walk. I move the expression into a small private helper so the two cannot drift apart. The expression stays exactly the same, a strict less-than against Time.realtimeSinceStartup. So the worked example in the Load comment stays true: with an interval of 60, an entry from 100 is reused at 150 and replaced at 170. I extend that comment to say that if the replacement request fails, the oldest remaining fresh entry is served. The reuse branch itself I leave as it is, including its direct loadedAction call, so its behaviour does not shift.

Callers keep receiving the same (bool, Info) pair. FbNativeAdCoverNgui's OnLoaded still gets either true with a populated Info or false with null. The only difference a caller notices is that some calls that used to report failure now report success with a previously shown ad. IsLoading is still cleared after the coroutine returns, and the wrapper runs synchronously inside LoadInternal, so that ordering does not change. The editor branch, the disabled-ads branch and the zero-capacity branch never reach LoadInternal and keep reporting as before. In the editor the cache is always empty anyway. In test builds I add one log line, matching the file's other test-only logs, when a cached ad is served after a failure, so the fallback can be told apart from a fresh load while debugging.

Now the second example, below capacity. The cache count is 2 and a single entry was loaded at 100. At time 120 Load calls LoadInternal, and the SDK fires NativeAdDidFailWithError. Today three texture downloads are attempted from the failed ad. When they come back null, the caller gets (false, null). With the change, no download is started, the ad is disposed, and the wrapper finds the entry from 100 (100 + 60 = 160 is not below 120). It moves that entry to the back and reports (true, entry). The list still holds one entry, so the next Load will again try for a fresh ad, which is the right moment to retry.

Some edge cases. If every cached entry is stale, or the cache is empty, the failure passes through exactly as today. If the full-cache branch disposes the only entry and the replacement fails, the list is empty and failure is reported, same as before. A cached entry can end up registered on two targets over time, but the existing reuse branch already does that, so nothing new is introduced.

A test should pin down four things. A failed SDK load never adds to _loadedAdList and never requests textures. A failure with a fresh entry cached yields (true, that entry) and moves it to the back. A failure with only stale entries yields (false, null) and leaves the list untouched. A success passes its own Info through without any rotation. The header comment and the Load summary also have to describe the fallback, because both currently imply that a failed load is always reported as a failure.

@@ -3,9 +3,10 @@
  * holding up to FacebookNativeAdCacheCount entries. While the cache is below capacity, Load
  * fetches a new ad through LoadInternal. Once it is full, Load rotates the oldest entry: a stale
  * entry is disposed and replaced by a fresh load, and a recent one is registered on the new target
- * and moved to the back. Callers receive results through loadedAction(success, info). Dispose
- * releases an entry's ad and textures, and DisposeAll does this for the whole cache and then
- * empties it.
+ * and moved to the back. Callers receive results through loadedAction(success, info). When a fresh
+ * load fails, the oldest cached entry that is not stale is served in its place, so a failed request
+ * does not leave the caller empty-handed while usable ads remain. Dispose releases an entry's ad
+ * and textures, and DisposeAll does this for the whole cache and then empties it.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,10 @@
 
 	/// <summary>
 	/// In the editor it waits half a second and reports failure without making a request. A cache
-	/// size of zero or less returns without calling loadedAction.
+	/// size of zero or less returns without calling loadedAction. If a fresh load fails (timeout,
+	/// SDK error or missing texture) and the cache still holds an entry that is not stale, that
+	/// entry is registered on adTarget, moved to the back and reported as a success instead. Failure
+	/// is reported only when no such entry exists.
 	/// </summary>
 	public IEnumerator Load(FbNativeAdTarget adTarget, Action<bool, Info> loadedAction, bool skipLoading, string place = "")
 	{
@@ -102,19 +106,19 @@
 		}
 		if (_loadedAdList.Count < G.AdsSettings.FacebookNativeAdCacheCount)
 		{
-			yield return G.Ads.StartCoroutine(LoadInternal(adTarget, loadedAction, place));
+			yield return G.Ads.StartCoroutine(LoadInternal(adTarget, WithCacheFallback(adTarget, loadedAction), place));
 			IsLoading = false;
 			yield break;
 		}
 		// With capacity reached, the oldest entry is taken out. For example, with a maximum
 		// refresh interval of 60, an entry loaded at 100 is reused at 150 (160 > 150) but replaced
-		// at 170.
+		// at 170. If the replacement fails, the oldest remaining entry that is not stale is served.
 		Info adInfo = _loadedAdList[0];
 		_loadedAdList.RemoveAt(0);
-		if (adInfo.LoadTime + G.AdsSettings.FacebookNativeAdMaximumRefreshInterval < Time.realtimeSinceStartup)
+		if (IsStale(adInfo))
 		{
 			Dispose(adInfo);
-			yield return G.Ads.StartCoroutine(LoadInternal(adTarget, loadedAction, place));
+			yield return G.Ads.StartCoroutine(LoadInternal(adTarget, WithCacheFallback(adTarget, loadedAction), place));
 			IsLoading = false;
 		}
 		else
@@ -130,9 +134,10 @@
 
 	/// <summary>
 	/// Polls isLoaded, which the SDK callbacks set. If no callback arrives within 10 seconds of
-	/// real time, it reports failure and disposes the ad. After a callback, it downloads the icon,
-	/// cover and AdChoices textures one after another. A missing texture reports failure and
-	/// disposes the entry; otherwise the entry is cached and isLoaded.Value is reported.
+	/// real time, it reports failure and disposes the ad; a failure callback does the same without
+	/// downloading anything. After a success callback, it downloads the icon, cover and AdChoices
+	/// textures one after another. A missing texture reports failure and disposes the entry;
+	/// otherwise the entry is cached and success is reported.
 	/// </summary>
 	private IEnumerator LoadInternal(FbNativeAdTarget adTarget, Action<bool, Info> loadedAction, string place = "")
 	{
@@ -192,6 +197,13 @@
 		if (BuildSettings.Build == BuildType.Test)
 		{
 			Debug.Log( $"Native ad loaded: {isLoaded.Value}");
+		}
+		if (!isLoaded.Value)
+		{
+			// A failed ad has no images worth fetching and must never reach the cache.
+			loadedAction?.Invoke(false, null);
+			fbNativeAd.Dispose();
+			yield break;
 		}
 		Texture2DRequest iconTextureRequest = new Texture2DRequest(fbNativeAd.IconImageURL);
 		yield return G.Ads.StartCoroutine(G.ResourceManager.ProcessLoadTextureFromUrl(iconTextureRequest));
@@ -237,6 +249,61 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry is stale once FacebookNativeAdMaximumRefreshInterval seconds of real time have
+	/// passed since its load request.
+	/// </summary>
+	private bool IsStale(Info info)
+	{
+		return info.LoadTime + G.AdsSettings.FacebookNativeAdMaximumRefreshInterval < Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Wraps loadedAction so that a failed fresh load is answered from the cache when possible.
+	/// Successes, and failures with nothing usable cached, pass through unchanged.
+	/// </summary>
+	private Action<bool, Info> WithCacheFallback(FbNativeAdTarget adTarget, Action<bool, Info> loadedAction)
+	{
+		return delegate(bool success, Info info)
+		{
+			if (loadedAction == null)
+			{
+				return;
+			}
+			if (success || !TryServeCached(adTarget, loadedAction))
+			{
+				loadedAction(success, info);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Serves the oldest cached entry that still has its ad and is not stale: it is registered on
+	/// adTarget, reported as a success and moved to the back, like a reused entry in Load. Stale
+	/// entries are left in place for Load to replace. Returns false if no entry qualifies.
+	/// </summary>
+	private bool TryServeCached(FbNativeAdTarget adTarget, Action<bool, Info> loadedAction)
+	{
+		for (int i = 0; i < _loadedAdList.Count; i++)
+		{
+			Info cachedInfo = _loadedAdList[i];
+			if (cachedInfo == null || cachedInfo.NativeAd == null || IsStale(cachedInfo))
+			{
+				continue;
+			}
+			if (BuildSettings.Build == BuildType.Test)
+			{
+				Debug.Log( "Native ad load failed, serving cached ad.");
+			}
+			_loadedAdList.RemoveAt(i);
+			cachedInfo.NativeAd.RegisterGameObjectForImpression(adTarget, UICamera.mainCamera);
+			loadedAction(true, cachedInfo);
+			_loadedAdList.Add(cachedInfo);
+			return true;
+		}
+		return false;
+	}
+
 	public void DisposeAll()
 	{
 		if (IsInitialized)
